The separators between items on an Office 2016 status strip are painted in the renderer's own back color, so on a strip with the default background they cannot be seen, and nothing lets an application change that. Let callers choose the two tones of these lines on the renderer through ItemSeparatorDarkColor and ItemSeparatorLightColor, each settable alone and at any time after construction. The dark line comes first in left-to-right layouts and the pair is mirrored in right-to-left ones. A renderer on which neither is set must paint exactly as it does today.

The per-item separators are drawn with two pens, penWhite and penBlack, and both are built from backColor. The comment on the backColor field says the same color fills the notification and status areas when the strip's BackColor is SystemColors.Control, and GetBackgroundBrush does return a SolidBrush of it. So on a strip with default colors the renderer paints background-colored lines on a background of that color. The lines are drawn, but nobody can see them.

The pen names and the right-to-left branch suggest a two-tone, etched separator: one darker line, one lighter line beside it, with the order reversed when the layout is mirrored. The comment in the loop admits that the swap has no effect, because both pens carry one color. The structure for a proper separator is therefore already in place, and what is missing is a way to give the two pens different colors.

An application has no way around this through the renderer today. The class comment says that only the main separator and the border can change color after construction, through SeperatorColor and Bordercolor, while backColor keeps its constructor value. Even a different back color passed to the constructor does not help on a default strip, since it moves the fill and the lines together.

I want two public properties, ItemSeparatorDarkColor and ItemSeparatorLightColor, in the same form as the existing color properties: a getter that returns the field and a setter that stores the value when it differs. The painting code already reads its colors when it builds the pens, so a stored value takes effect at the next background paint. The setter does not invalidate the strip, and its comment says so, because a caller who changes a color on a visible strip has to refresh it.

The obvious shortcut is to reuse SeperatorColor for these lines. I reject it because every existing application already passes a value for that color to the constructor, and it is meant for the main separator. Reusing it would make new lines appear on strips that show none now, and it would give one tone where the loop is laid out for two. A new look should come only when someone asks for it.

Deriving a lighter and a darker shade from backColor has the same drawback: every existing strip changes without its owner choosing it. It also has to decide how far to shift a color that is already near black or near white. Explicit colors leave that choice with the application, which knows its theme, and keep the renderer free of shade arithmetic.

Extra constructor parameters are the other route. The constructor already takes four colors in a row, and six arguments of the same type are easy to put in the wrong order. Properties with readable names are safer, work after construction, and leave the present constructor signature alone, so every existing construction keeps compiling with the same meaning.

For the unset state I use Color.Empty, which is also the initial value of both fields. A small private helper, ResolveItemSeparatorColor, returns backColor when the value it receives is empty and the value itself otherwise. With neither property set, both pens come out of backColor exactly as now. Assigning Color.Empty later returns a line to that default, so no separate reset member is needed.

The test is on IsEmpty and not on the alpha value, and the difference matters. Color.Transparent is a real, named color with zero alpha and is not empty, so a caller who assigns it gets a line that adds nothing to the picture instead of the back color. That distinction is useful on a strip with its own BackColor, where lines in the renderer's backColor may well be visible and unwanted.

Each property falls back on its own, which I think is the most useful behavior for partial settings. If only the dark color is set, the second line stays in backColor and, on a default strip, melts into the fill. The result is a clean one-pixel separator, a flat look that suits this style. Requiring both to be set would take that option away and add a rule to explain.

Take a renderer whose back color is RGB 0, 114, 198, with a separator at 120 and a status area 22 pixels high, laid out left to right. At present the lines at x=120 and x=121 are both 0, 114, 198, the same as the fill. With the dark color set to 0, 90, 158 and the light one to 51, 144, 214, x=120 becomes 0, 90, 158 and x=121 becomes 51, 144, 214, both from y=0 to y=22.

With the same two colors on a right-to-left strip, x=120 takes 51, 144, 214 and x=121 takes 0, 90, 158, because the existing branch swaps the pens. If only the dark color is set and the layout is left to right, x=120 is 0, 90, 158 and x=121 stays 0, 114, 198. I leave the positions, the height and the branch as they are. The condition around the pens still skips the whole step when there are no separators or when a panel item is being painted.

Several comments stop being true and have to follow. The file summary speaks of four constructor colors only, the class comment lists the only colors that can change, the backColor comment claims the item lines outright, and the loop comment says the swap makes no difference. The worked example in the left-to-right branch should also say which line is dark, since that order now shows on screen and the property comments promise it.

A test should paint a strip with a known separator offset into a bitmap and read the pixels at the offset and one to its right. The cases worth pinning are neither color set, which must match backColor in both columns, both set in each layout direction, only one set, and a color put back to Color.Empty. A case with Color.Transparent would guard the choice of IsEmpty. How a test gets an entry into the strip's Separators still has to be checked, as that probably depends on its layout.

@@ -1,6 +1,7 @@
 /*
  * Paints StatusStripEx status bars and StatusContextMenuStrip menus in an Office 2016 style, using
- * four colors given to the constructor. Each overridden render hook calls a private Paint helper
+ * four colors given to the constructor and two optional item separator colors set through
+ * properties. Each overridden render hook calls a private Paint helper
  * that returns whether it drew anything. When visual styles are off, or the helper returns false,
  * the hook falls back to the base Office2016ToolStripRenderer. Background painting fills the
  * strip's notification and status areas, then draws separator lines at pixel offsets held by the
@@ -20,8 +21,9 @@
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
-    /// Only the separator and border colors can change after construction, through SeperatorColor
-    /// and Bordercolor; office2016Color and backColor keep their constructor values.
+    /// Only the separator and border colors can change after construction, through SeperatorColor,
+    /// ItemSeparatorDarkColor, ItemSeparatorLightColor and Bordercolor; office2016Color and
+    /// backColor keep their constructor values.
     /// </summary>
     public class Office2016StatusStripExRenderer : Office2016ToolStripRenderer
     {
@@ -39,9 +41,18 @@
         private Color office2016Color;
         /// <summary>
         /// Fill color for the notification and status areas when the strip's BackColor is
-        /// SystemColors.Control; also the color of the per-item separator lines.
+        /// SystemColors.Control; also the color of each per-item separator line that has no color
+        /// of its own.
         /// </summary>
         private Color backColor;
+        /// <summary>
+        /// Color of the dark line of the per-item separators; Color.Empty means backColor.
+        /// </summary>
+        private Color m_itemSeparatorDarkColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Color of the light line of the per-item separators; Color.Empty means backColor.
+        /// </summary>
+        private Color m_itemSeparatorLightColor = System.Drawing.Color.Empty;
         static Office2016StatusStripExRenderer()
         {
         }
@@ -77,6 +88,48 @@
             }
         }        
 
+        /// <summary>
+        /// Gets or sets the color of the dark line of each per-item separator. It is the left line
+        /// of the pair, or the right one when the strip is right-to-left. Color.Empty, the default,
+        /// draws the line in the back color given to the constructor.
+        /// </summary>
+        public System.Drawing.Color ItemSeparatorDarkColor
+        {
+            get
+            {
+                return m_itemSeparatorDarkColor;
+            }
+            // Only stores the value; the new color is used on the next background paint.
+            set
+            {
+                if( m_itemSeparatorDarkColor != value )
+                {
+                    m_itemSeparatorDarkColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the light line of each per-item separator. It is the right
+        /// line of the pair, or the left one when the strip is right-to-left. Color.Empty, the
+        /// default, draws the line in the back color given to the constructor.
+        /// </summary>
+        public System.Drawing.Color ItemSeparatorLightColor
+        {
+            get
+            {
+                return m_itemSeparatorLightColor;
+            }
+            // Only stores the value; the new color is used on the next background paint.
+            set
+            {
+                if( m_itemSeparatorLightColor != value )
+                {
+                    m_itemSeparatorLightColor = value;
+                }
+            }
+        }
+
         public System.Drawing.Color Bordercolor
         {
             get
@@ -159,6 +212,15 @@
                     base.OnRenderItemText(e);
                 }
             
+        }
+
+        /// <summary>
+        /// Returns the given item separator color, or backColor when it is Color.Empty.
+        /// Color.Transparent is not empty and is returned as it is.
+        /// </summary>
+        private Color ResolveItemSeparatorColor(Color itemSeparatorColor)
+        {
+            return itemSeparatorColor.IsEmpty ? backColor : itemSeparatorColor;
         }
 
         private System.Drawing.Brush GetBackgroundBrush(int nHeight)
@@ -235,15 +297,15 @@
                         int count = statusStrip.Separators.Count;
                         if (count > 0 && items == null)
                         {
-                            using (Pen penWhite = new Pen(backColor))
+                            using (Pen penWhite = new Pen(ResolveItemSeparatorColor(this.ItemSeparatorLightColor)))
                             {
-                                using (Pen penBlack = new Pen(backColor))
+                                using (Pen penBlack = new Pen(ResolveItemSeparatorColor(this.ItemSeparatorDarkColor)))
                                 {
                                     for (int i = 0; i < count; i++)
                                     {
-                                        // Right-to-left swaps the order of the two pens, but both
-                                        // are built from backColor, so the pixels come out the
-                                        // same either way.
+                                        // Right-to-left swaps the order of the two pens, so the
+                                        // light line comes first. With neither color set both pens
+                                        // use backColor and the order makes no difference.
                                         if (statusStrip.RightToLeft == RightToLeft.Yes)
                                         {
                                             graphics.DrawLine(
@@ -262,8 +324,8 @@
                                         else
                                         {
                                             // Example: a separator at 120 in a 22-pixel-high
-                                            // status area draws lines at x=120 and x=121 from y=0
-                                            // to y=22.
+                                            // status area draws the dark line at x=120 and the
+                                            // light line at x=121, both from y=0 to y=22.
                                             graphics.DrawLine(
                                                 penBlack,
                                                 statusStrip.Separators[i],
